The D-TEF tests barely cover the return file. Every sale is a single installment, the return file is only ever produced from one fixed request name, and the multi-card layout is checked for two cards only. Nothing pins how cents become the decimal amount, how the return file's name follows the request's (name and folder), how the installment count reaches the file, or how the numbered fields continue past the second card. These are what the DMS reads back after each sale. A regression in any of them would go unnoticed. Cover these cases.

The file drives the D-TEF flow end to end. Start loads settings and activates the manager. Venda runs a sale. Confirmar confirms it. Diario reads the driver's journal line, and Retorno writes and reads the return file. Most tests check the journal state, and only three touch the return file. The credit sale checks a subset of single-card fields. The two-card sale checks the count and the _02 fields. The given-up card reads a file written by the pending window. That is thin coverage for the one artefact the DMS actually consumes.

The first gap is in Retorno. It always passes "C:\\DMS\\SolicitacaoTEF_2.xml" to criararquivoretornotrntef and always reads "C:\\DMS\\retornotef_solicitacaotef_2.xml". Its comment states the naming rule: the return name comes from the request's, lowercased, prefixed with retornotef_, in the same folder. Only one instance of that rule is ever exercised. A change that broke the folder part or mishandled a two-digit number would pass. I want a variant that takes the request path and the expected return path. The existing Retorno would become a one-line forwarder with today's two literals, so the credit and two-card tests keep calling Retorno unchanged.

I considered deriving the return path inside the helper from the request path. That would copy the rule into the test, so a test could only confirm that the code matches my copy. Making each caller spell out the expected path keeps the rule as data in InlineData, which is the point of testing it. The new helper also asserts that the expected file exists before reading it, with the path as the message. A wrong name then fails with that path, not with a FileNotFoundException from ReadAllLines.

The naming theory uses three pairs. "C:\\DMS\\SolicitacaoTEF_2.xml" gives "C:\\DMS\\retornotef_solicitacaotef_2.xml", the case the comment already documents. "C:\\DMS\\SolicitacaoTEF_15.xml" gives "...retornotef_solicitacaotef_15.xml". "C:\\DMS\\PDV01\\solicitacaotef_3.xml" gives "C:\\DMS\\PDV01\\retornotef_solicitacaotef_3.xml", which checks that the folder follows the request and is not fixed to C:\DMS. The subfolder has to exist, so the theory calls Folder( "C:\\DMS\\PDV01" ) the same way the constructor creates C:\DMS. Retorno never writes the request file itself, so the procedure apparently does not need it to exist. I keep it that way. Each case also checks that the NumeroNSU line of the confirmed sale is present, so the right content is read, not just a file.

The second gap is the amount format. Venda's comment says amounts are cents as strings, and "15000" shows up as 150.00. The tests only ever use round hundreds: 15000, 10000, 8000, 5000, 2000. Non-zero cents never reach the return file, and neither does a long integer part. A theory with "100" → "1.00", "2050" → "20.50", "12345" → "123.45" and "1000000" → "10000.00" pins the conversion. The "2050" case catches a formatter that drops a trailing zero and writes 20.5. The "12345" case catches one that truncates the cents. The same theory checks journal column 4, which Diario's comment lists as the cents, against the string given. That separates a driver problem from a formatting problem in the return file.

The third gap is installments. Venda hard-codes gxTpr_Quantidadeparcelas = 1. No test can run an installment sale, although the request file in the given-up test shows that QuantidadeParcelas is a field of each card. I give Venda an optional short parcelas defaulting to 1 and assign it in the object initialiser. Every existing two-argument call keeps its single installment. Whether the property is short or int, a short value assigns to it without a cast. The installment theory runs a 30000-cent credit sale with 1, 3 and 12 installments. It confirms the sale, checks state C in the journal, and expects "QuantidadeParcelas|" plus the count and "ValorFormaPagamento|300.00" in the return file. That the count appears under that field name is my reading of how the other fields are named after the item's properties, so the first run will show whether it holds. The InlineData values are ints bound to a short parameter, as LogFieldCutter already does.

The fourth gap is the multi-card numbering. TwoCardSaleConfirmsBothAndReturnsBoth shows that the first card's fields have no suffix and the second card's carry _02. It never shows how the numbering continues, or that nothing extra is written. I sharpen it with a check for "ValorFormaPagamento|100.00" on the unsuffixed first card. I also check that no NumeroNSU_03 line appears when there are only two cards. That catches a writer that emits a fixed number of card blocks.

The new three-card test sells CRT 10000, DEB 5000 and CRT 2500. It confirms each with multiplos true and finalises the last, as the two-card test does. It checks state C for all three in the journal. It then expects QuantidadeCartoes|3, the three NSUs under NumeroNSU, NumeroNSU_02 and NumeroNSU_03, the three amounts 100.00, 50.00 and 25.00 with matching suffixes, and no NumeroNSU_01 line. I do not assert the result of Confirmar with multiplos true. The two-card test does not either, and I am not sure a confirmation deferred to finalizartransacaotef reports true at that point.

Here is one worked example. Today, Venda( "CRT", "2050" ) followed by Retorno( item ) is never run, so nothing says whether the file holds 20.50 or 20.5. With the new theory, the journal line's column 4 must read 2050 and the return file must contain "ValorFormaPagamento|20.50". A formatter writing 20.5 fails on the exact line. A second example is RetornoDe( "C:\\DMS\\PDV01\\solicitacaotef_3.xml", "C:\\DMS\\PDV01\\retornotef_solicitacaotef_3.xml", item ). If the procedure wrote into C:\DMS instead, the existence assertion would fail and name the PDV01 path.

Some comments need attention. The header says Venda runs a sale and that tests write "a return file". I reword it to say Venda runs one installment unless a count is given, and that tests write the return file of a request. Venda's own comment gains a sentence about parcelas. The existing comment inside Retorno about SolicitacaoTEF_2.xml moves into the new helper, where it still describes the naming rule. The forwarder applies that rule to exactly the pair the comment names, so nothing there becomes false.

No existing check is loosened. The credit, debit, ADM, pending and given-up tests keep their assertions and call the same helpers with the same arguments. The only existing test touched is the two-card one, and it gains two assertions. Each new test calls Start first, because parametros is only set there, as the header warns. Each test class instance gets its own work folder and context, so the three-card sale and the theories cannot see journal lines from other tests. Diario takes the last matching line in any case.

Nothing here calls anything new outside the file. Run, Venda, Confirmar, Diario, Folder, Write and GxPath.Resolve are already used. File.Exists is standard, and Assert.True with a message and Assert.DoesNotContain with a predicate are plain xUnit. No import changes.

What the new cases pin down together: the decimal rendering of cents, the request-to-return naming rule including the folder, the installment count reaching the file, and the suffix scheme for a third card with nothing extra written. These are the contract between this flow and the DMS reading the return file, so they are worth stating as tests.

@@ -1,8 +1,9 @@
 /*
  * Exercises the D-TEF flow against a work folder. Start loads the settings, activates the manager
- * and treats pendencies. Venda runs a sale through gerararquivosolicitacaotef, and each test then
- * confirms sales, reads the driver's journal or writes a return file. Run passes an argument array
- * to ClassLoader.Execute and returns that same array, so out and ref results are read by index.
+ * and treats pendencies. Venda runs a sale through gerararquivosolicitacaotef, in one installment
+ * unless a count is given, and each test then confirms sales, reads the driver's journal or writes
+ * the return file of a request. Run passes an argument array to ClassLoader.Execute and returns that
+ * same array, so out and ref results are read by index.
  * The constructor replaces GXutil.Answer, so every shown message is captured and answered yes.
  * Start must run before the helpers that use parametros, because only Start sets it.
  */
@@ -66,10 +67,11 @@
 		// The driver's journal line of a transaction: T|control|type|state|cents|...
 		static string[] Diario( string nsu ) => File.ReadAllLines( GxPath.Resolve( "C:\\DPOS8\\DPOSDRV.DAT" ) ).Select( l => l.Split( '|' ) ).Last( c => c[0] == "T" && c[1] == nsu.TrimStart( '0' ) );
 
-		SdtInfoPagamento_InfoPagamentoItem Venda( string tipo, string centavos )
-		{
-			// Amounts are in cents as strings: "15000" shows up as 150.00 in the return file.
-			var item = new SdtInfoPagamento_InfoPagamentoItem( context ) { gxTpr_Tipotransacao = tipo, gxTpr_Valorformapagamento = centavos, gxTpr_Quantidadeparcelas = 1, gxTpr_Numeropagamento = 1, gxTpr_Numerocupom = "4455" };
+		SdtInfoPagamento_InfoPagamentoItem Venda( string tipo, string centavos, short parcelas = 1 )
+		{
+			// Amounts are in cents as strings: "15000" shows up as 150.00 in the return file. The
+			// sale is in one installment unless parcelas says otherwise.
+			var item = new SdtInfoPagamento_InfoPagamentoItem( context ) { gxTpr_Tipotransacao = tipo, gxTpr_Valorformapagamento = centavos, gxTpr_Quantidadeparcelas = parcelas, gxTpr_Numeropagamento = 1, gxTpr_Numerocupom = "4455" };
 			item.gxTpr_Dtef_informacoesadic.gxTpr_Valortransacao = centavos;
 			// Arguments in order: settings, type, item, AtualizaValor, ArquivoTXT and Messages, so
 			// index 5 holds the messages after the run.
@@ -86,7 +88,12 @@
 		/// </summary>
 		bool Confirmar( SdtInfoPagamento_InfoPagamentoItem item, bool multiplos ) => (bool)Run( "tef", "gerarconfirmacaotef", parametros, item, multiplos, false )[3];
 
-		string[] Retorno( params SdtInfoPagamento_InfoPagamentoItem[] cartoes )
+		string[] Retorno( params SdtInfoPagamento_InfoPagamentoItem[] cartoes ) => RetornoDe( "C:\\DMS\\SolicitacaoTEF_2.xml", "C:\\DMS\\retornotef_solicitacaotef_2.xml", cartoes );
+
+		// Writes the return file of the request solicitacao and reads back the file expected at
+		// retorno. The expected name is spelled out by each caller rather than derived here, so a
+		// test pins the naming rule instead of repeating it.
+		string[] RetornoDe( string solicitacao, string retorno, params SdtInfoPagamento_InfoPagamentoItem[] cartoes )
 		{
 			var infoPagamento = new GxObjectCollection( context, "InfoPagamento.InfoPagamentoItem", "BeltaroDMSTEF", "SdtInfoPagamento_InfoPagamentoItem", "GeneXus.Programs" );
 			foreach ( var cartao in cartoes )
@@ -95,8 +102,9 @@
 			}
 			// The return file's name comes from the request's: SolicitacaoTEF_2.xml gives
 			// retornotef_solicitacaotef_2.xml in the same folder.
-			Run( "procedures", "criararquivoretornotrntef", parametros, infoPagamento, "C:\\DMS\\SolicitacaoTEF_2.xml" );
-			return File.ReadAllLines( GxPath.Resolve( "C:\\DMS\\retornotef_solicitacaotef_2.xml" ) );
+			Run( "procedures", "criararquivoretornotrntef", parametros, infoPagamento, solicitacao );
+			Assert.True( File.Exists( GxPath.Resolve( retorno ) ), retorno );
+			return File.ReadAllLines( GxPath.Resolve( retorno ) );
 		}
 
 		[Fact]
@@ -127,6 +135,24 @@
 			// The network control number is padded to nine digits, so journal value 1234 would
 			// read 000001234; the authorization code is journal column 12.
 			Assert.Subset( new HashSet<string>( linhas ), new HashSet<string> { "TipoTransacao|CRT", "CodigoTipoTransacaoTEF|10", "StatusTransacao|0", "NumeroNSU|" + item.gxTpr_Numeronsu, "CodigoAutorizacaoTransacao|" + diario[12], "NumeroControleRede|" + diario[13].PadLeft( 9, '0' ), "NomeRede|VISA", "NomeAdministradora|ADMINISTRADORA VISA", "DescricaoBandeira|VISA", "DescricaoProdutoRede|CIELO CREDITO A VISTA", "ValorFormaPagamento|150.00", "NumeroCartao|411111******1111" } );
+		}
+
+		// The amount in the return file is the sale's cents with two decimals, whatever their count.
+		[Theory]
+		[InlineData( "100", "1.00" )]
+		[InlineData( "2050", "20.50" )]
+		[InlineData( "12345", "123.45" )]
+		[InlineData( "1000000", "10000.00" )]
+		public void ReturnFileShowsTheAmountWithTwoDecimals( string centavos, string valor )
+		{
+			Start();
+			SdtInfoPagamento_InfoPagamentoItem item = Venda( "CRT", centavos );
+			Assert.True( Confirmar( item, false ) );
+			// Journal column 4 keeps the cents as given, so a wrong amount below is the return
+			// file's formatting and not the driver's.
+			Assert.Equal( centavos, Diario( item.gxTpr_Numeronsu )[4] );
+			string[] linhas = Retorno( item );
+			Assert.Contains( "ValorFormaPagamento|" + valor, linhas );
 		}
 
 		[Fact]
@@ -160,6 +186,37 @@
 			Assert.Contains( "NumeroNSU|" + credito.gxTpr_Numeronsu, linhas );
 			Assert.Contains( "NumeroNSU_02|" + debito.gxTpr_Numeronsu, linhas );
 			Assert.Contains( "ValorFormaPagamento_02|50.00", linhas );
+			// The first card's fields carry no suffix, and two cards write no third block.
+			Assert.Contains( "ValorFormaPagamento|100.00", linhas );
+			Assert.DoesNotContain( linhas, l => l.StartsWith( "NumeroNSU_03|" ) );
+		}
+
+		[Fact]
+		public void ThreeCardSaleNumbersEachCardInTheReturnFile( )
+		{
+			Start();
+			SdtInfoPagamento_InfoPagamentoItem primeiro = Venda( "CRT", "10000" ), segundo = Venda( "DEB", "5000" ), terceiro = Venda( "CRT", "2500" );
+			SdtInfoPagamento_InfoPagamentoItem[] cartoes = { primeiro, segundo, terceiro };
+			// As with two cards, each is confirmed with multiplos true and the last is finalised.
+			foreach ( var cartao in cartoes )
+			{
+				Confirmar( cartao, true );
+			}
+			Run( "tef", "finalizartransacaotef", parametros, terceiro );
+			foreach ( var cartao in cartoes )
+			{
+				Assert.Equal( "C", Diario( cartao.gxTpr_Numeronsu )[3] );
+			}
+			string[] linhas = Retorno( cartoes );
+			// The first card's fields carry no suffix; the second and third carry _02 and _03.
+			Assert.Contains( "QuantidadeCartoes|3", linhas );
+			Assert.Contains( "NumeroNSU|" + primeiro.gxTpr_Numeronsu, linhas );
+			Assert.Contains( "NumeroNSU_02|" + segundo.gxTpr_Numeronsu, linhas );
+			Assert.Contains( "NumeroNSU_03|" + terceiro.gxTpr_Numeronsu, linhas );
+			Assert.Contains( "ValorFormaPagamento|100.00", linhas );
+			Assert.Contains( "ValorFormaPagamento_02|50.00", linhas );
+			Assert.Contains( "ValorFormaPagamento_03|25.00", linhas );
+			Assert.DoesNotContain( linhas, l => l.StartsWith( "NumeroNSU_01|" ) );
 		}
 
 		[Fact]
@@ -251,6 +308,22 @@
 			Assert.Equal( "D", Diario( linhas.Single( l => l.StartsWith( "NumeroNSU|" ) ).Substring( 10 ) )[3] );
 		}
 
+		// The return file is named after the request, in lower case with retornotef_ in front, and
+		// lies in the request's own folder.
+		[Theory]
+		[InlineData( "C:\\DMS\\SolicitacaoTEF_2.xml", "C:\\DMS\\retornotef_solicitacaotef_2.xml" )]
+		[InlineData( "C:\\DMS\\SolicitacaoTEF_15.xml", "C:\\DMS\\retornotef_solicitacaotef_15.xml" )]
+		[InlineData( "C:\\DMS\\PDV01\\solicitacaotef_3.xml", "C:\\DMS\\PDV01\\retornotef_solicitacaotef_3.xml" )]
+		public void ReturnFileIsNamedAfterTheRequest( string solicitacao, string retorno )
+		{
+			Start();
+			Folder( "C:\\DMS\\PDV01" );
+			SdtInfoPagamento_InfoPagamentoItem item = Venda( "CRT", "15000" );
+			Confirmar( item, false );
+			string[] linhas = RetornoDe( solicitacao, retorno, item );
+			Assert.Contains( "NumeroNSU|" + item.gxTpr_Numeronsu, linhas );
+		}
+
 		[Fact]
 		public void StartWithoutDposIniShowsTheInstallationMessage( )
 		{
@@ -258,6 +331,22 @@
 			Start();
 			// Both messages must appear, in this order and with no others.
 			Assert.Equal( new[] { "Arquivo C:\\Windows\\DPOS.INI não encontrado ou com restrição de acesso!", "Instalação do D-TEF incorreta! Verifique a instalação." }, messages );
+		}
+
+		// Installments: the count given to the sale reaches the return file.
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 3 )]
+		[InlineData( 12 )]
+		public void InstallmentCountReachesTheReturnFile( short parcelas )
+		{
+			Start();
+			SdtInfoPagamento_InfoPagamentoItem item = Venda( "CRT", "30000", parcelas );
+			Assert.True( Confirmar( item, false ) );
+			Assert.Equal( "C", Diario( item.gxTpr_Numeronsu )[3] );
+			string[] linhas = Retorno( item );
+			Assert.Contains( "QuantidadeParcelas|" + parcelas, linhas );
+			Assert.Contains( "ValorFormaPagamento|300.00", linhas );
 		}
 
 		// The log-field cutter: the cursor moves by the full width even at and past the end.
